Some doc summaries in the error code and fort status enums talk about the source text instead of the codes. One says 501 to 511 have no comment, one says 819 and 820 share a comment, and one warns that the last member lacks a trailing comma. Others, at 444/445, 920 to 922 and the fort status, repeat what is already written beside the members, and the remarks on 820 and 921 contradict the names or rules around them. Each of these codes should have its meaning stated once, correctly, where it is declared. Names and numeric values must stay exactly as they are.

These enums carry no logic, so their whole worth is a name, a number and a short explanation. In the places I am looking at, the explanation comes twice: a trailing comment on the member, and an XML summary above it that comments on the trailing comment. The summary over CS_CODE_DRIVER_UNLOCK_NOENOUGH_GOLD is the clearest case. It announces that 501 to 511 have no comment and points back to 500, whose own comment only says the hero system is the same. A reader who hovers over 501 learns nothing about 501.

The driver block is the largest gap, so I fill it instead of describing it. Each member from 500 to 511 gets a short trailing remark in Chinese, like its neighbours, and the hint about the hero system moves up to the group heading, where it covers the whole block. I keep the wording close to the names. CS_CODE_DRIVER_UNLOCK_MORE_NUMBER is the least clear of them, so its remark only says that the number is too large at unlock. The exact condition probably lives on the server side, and I do not want to invent a limit here.

The money codes have a summary on 444 and another on 445, both about the same boundary: codes below 444 go through the older low-stamina check. This is a real constraint and must not disappear, so I fold the two into one instruction on CS_CODE_DIAMOND_NOT_ENOUGH that names both codes. The trailing comment on 445 also records the compatibility workaround, and I leave it alone. The cost is that a tooltip on CS_CODE_GOLD_NOT_ENOUGH no longer shows the warning, but anyone about to renumber these members has the declarations in front of them.

For 819 and 820 the summary admits that both carry the same comment and asks the reader to rely on the names. The shared text says the tank level is higher than the arm level. That fits CS_CODE_TANKARM_ARM_LEVEL_NOT_ENOUGH, where the arm is the one falling short, but it says the reverse of CS_CODE_TANKARM_TANK_LEVEL_NOT_ENOUGH. Only the remark on 820 is wrong, so only that one changes, to say the tank level is insufficient. With both remarks right, the summary has no job left.

The raider codes hide a similar contradiction. The remark on 921 literally says the skill level may not be two levels lower than the slot, while 922 says it may not exceed the slot level minus 2. Take slot level 10. By 922 the cap is 8, so a skill at 8 is allowed. Read literally, 921 forbids that same 8, because it is two below the slot. The summary above 920 agrees with 922 and gives the same example. After the change, 922 states the rule together with the 10 and 8 example, and 921 says the skill is at its maximum and refers to 922 for the limit. Both then give 8.

At the end of the error codes, the summary on CS_CODE_BAG_PILE_MORE_GET_MORE warns that a new member needs a comma added first. Adding the comma now is simpler than explaining its absence. C# accepts a trailing comma in an enum body, and the value stays 1602. The fort status summary only reports that the comments on 1 and 4 mention the client jumping ahead, and those comments already sit on FORT_PROGRESS_STATUS_UNUSED and FORT_PROGRESS_STATUS_AWARDED, so it can go.

I considered the opposite direction, turning every trailing comment into a full XML summary. That would give better tooltips, but it would make each one-line member into four lines and break with the style of the members around these places. I also considered dropping the explicit numbers where they run consecutively, since 501 to 511 would count up by themselves. I reject that, because these numbers are probably shared with the server, and an insertion in the middle would then shift every later code silently.

Compatibility is simple as long as no identifier or number moves. I know that one other enum casts a battle-end error code to int to define its own member, and another takes its failure value from FORT_PROGRESS_STATUS_FAIL. Neither of those members changes, and the fort failure value is still 2. The only difference anyone else can notice is the documentation text in an editor or in generated docs.

No behaviour changes, so there is little to test beyond the numbers. If I pin anything, it is the integer values of the members in the regions I touch: 444, 445 and 446, 500 through 511, 819 and 820, 920 through 922, 1602, and the fort states. A slip while retyping the driver block is the realistic risk, for example two members ending up with the same number, which C# would accept without complaint.

That is also why I compare the driver members one at a time against their present values instead of trusting a successful build. The remarks themselves need a reader, not a test: each should agree with its member name, and the two raider skill remarks should lead to the same cap for any given slot level.

@@ -95,31 +95,24 @@
 		CS_CODE_MISC_BUY_GOLD_TIMES_LIMIT = 410, //到达了购买金币的上限
 		CS_CODE_SHOP_REFRESH_TIME_RUN_OUT = 411, //商店刷新时间耗尽
 		/// <summary>
-		/// 444 and 445 are set apart. The existing comment says codes below 444 go through the
-		/// older low-stamina check, so the client tells money errors apart by this boundary.
+		/// Do not renumber 444 or 445 below 444: lower codes go through the client's older low-stamina check.
 		/// </summary>
 		CS_CODE_DIAMOND_NOT_ENOUGH = 444, //钻石错误
-		/// <summary>
-		/// Moving 444 or 445 below 444 would make the client read them as low stamina.
-		/// </summary>
 		CS_CODE_GOLD_NOT_ENOUGH	=	445,	//钱错误码，<444要走之前体力不足的识别，暂时做兼容补丁，紧急上线
 		CS_CODE_VIP_LEVEL_NOT_ENOUGH = 446, //VIP等级不够
-		//战车驾驶员
-		CS_CODE_DRIVER_UNLOCK_FAIL	=	500,	//英雄体系同
-		/// <summary>
-		/// 501 to 511 have no comment. The comment on 500 says they match the hero system's codes.
-		/// </summary>
-		CS_CODE_DRIVER_UNLOCK_NOENOUGH_GOLD	=	501,	
-		CS_CODE_DRIVER_UNLOCK_MORE_NUMBER			=	502,	
-		CS_CODE_DRIVER_UNLOCK_ID_REPEAT		=	503,	
-		CS_CODE_DRIVER_ADDSTAR_FAIL	=	504,	
-		CS_CODE_DRIVER_MAX_STAR	=	505,	
-		CS_CODE_DRIVER_ADDSTAR_NOENOUGH_ITEM	=	506,	
-		CS_CODE_DRIVER_ADDLEVEL_FAIL	=	507,	
-		CS_CODE_DRIVER_MAX_LEVEL	=	508,	
-		CS_CODE_DRIVER_ADDLEVEL_NOENOUGH_GOLD	=	509,	
-		CS_CODE_DRIVER_ADDLEVEL_NOENOUGH_DIAMOND	=	510,	
-		CS_CODE_DRIVER_SETPOS_FAIL	=	511,		
+		//战车驾驶员(英雄体系同)
+		CS_CODE_DRIVER_UNLOCK_FAIL	=	500,	//解锁失败
+		CS_CODE_DRIVER_UNLOCK_NOENOUGH_GOLD	=	501,	//解锁时金币不够
+		CS_CODE_DRIVER_UNLOCK_MORE_NUMBER			=	502,	//解锁时数量过多
+		CS_CODE_DRIVER_UNLOCK_ID_REPEAT		=	503,	//解锁的ID重复
+		CS_CODE_DRIVER_ADDSTAR_FAIL	=	504,	//升星失败
+		CS_CODE_DRIVER_MAX_STAR	=	505,	//已达到最高星级
+		CS_CODE_DRIVER_ADDSTAR_NOENOUGH_ITEM	=	506,	//升星时道具不够
+		CS_CODE_DRIVER_ADDLEVEL_FAIL	=	507,	//升级失败
+		CS_CODE_DRIVER_MAX_LEVEL	=	508,	//已达到最高等级
+		CS_CODE_DRIVER_ADDLEVEL_NOENOUGH_GOLD	=	509,	//升级时金币不够
+		CS_CODE_DRIVER_ADDLEVEL_NOENOUGH_DIAMOND	=	510,	//升级时钻石不够
+		CS_CODE_DRIVER_SETPOS_FAIL	=	511,	//设置位置失败
 		
 		
 		//任务
@@ -171,12 +164,8 @@
 		CS_CODE_TANKARM_MATERIAL_NOT_ENOUGH = 816, //升阶武装所需材料不够
 		CS_CODE_TANKARM_ARMATTR_INVALID	=	817,		//武装属性错误
 		CS_CODE_TANKARM_ARM_NOGET = 818, //装备没有获得
-		/// <summary>
-		/// 819 and 820 carry the same comment. The names tell them apart by which level falls
-		/// short, arm or tank.
-		/// </summary>
 		CS_CODE_TANKARM_ARM_LEVEL_NOT_ENOUGH = 819, //武装升级，但是战车等级比武装高
-		CS_CODE_TANKARM_TANK_LEVEL_NOT_ENOUGH = 820, //武装升级，但是战车等级比武装高
+		CS_CODE_TANKARM_TANK_LEVEL_NOT_ENOUGH = 820, //武装升级，但是战车等级不够
 
 		// raider相关错误码
 		CS_CODE_RAIDER_UNDEFINED = 900, // 未知的Raider
@@ -199,14 +188,9 @@
 		CS_CODE_RAIDER_SKILL_NOT_GET = 917, // 精灵技能未开启
 		CS_CODE_RAIDER_SKILL_NOT_MATCH = 918, // 精灵技能类型不符合规定
         CS_CODE_RAIDER_MOVE_ERROR = 919, // 仓储移动错误
-        /// <summary>
-        /// 920 to 922 tie raider limits to the slot level: the raider level may not exceed it, and
-        /// the skill level may not exceed slot level minus 2. For example, with slot level 10 the
-        /// skill cap is 8.
-        /// </summary>
         CS_CODE_RAIDER_LEVEL_UP_LIMIT = 920, // 精灵升级上限(精灵等级不能超过阵位最高等级)
-        CS_CODE_RAIDER_HIGHEST_SKILL_LEVEL = 921, // 精灵技能已经满级(精灵技能等级不能比阵位低2级)
-        CS_CODE_RAIDER_SKILL_LEVEL_LIMIT = 922, // 精灵技能升级上限(精灵技能等级不能超过阵位等级-2级)
+        CS_CODE_RAIDER_HIGHEST_SKILL_LEVEL = 921, // 精灵技能已经满级(上限规则见922)
+        CS_CODE_RAIDER_SKILL_LEVEL_LIMIT = 922, // 精灵技能升级上限(精灵技能等级不能超过阵位等级-2级，例如阵位10级时上限为8级)
         CS_CODE_RAIDER_LOCK = 923, // 精灵已锁定，无法分解
 
 		// 邮箱相关错误码
@@ -280,10 +264,7 @@
 		
 		//背包
 		CS_CODE_BAG_PILE_ONE_GET_MORE = 1601, //单次获得的东西太多，剩余的已经转成钱了
-		/// <summary>
-		/// This is the last member and has no trailing comma, so a new member needs one added here.
-		/// </summary>
-		CS_CODE_BAG_PILE_MORE_GET_MORE = 1602 //单次获得的东西太多，都已经转成钱了
+		CS_CODE_BAG_PILE_MORE_GET_MORE = 1602, //单次获得的东西太多，都已经转成钱了
 	}
 	
 	public enum ERROR_CODE_TYPE
@@ -313,9 +294,6 @@
 	public enum FORT_PROGRESS_STATUS
 	{
 		FORT_PROGRESS_STATUS_UNGEN = 0,			//未生成
-        /// <summary>
-        /// The comment on 1 and on 4 says the client jumps straight to the next screen.
-        /// </summary>
         FORT_PROGRESS_STATUS_UNUSED = 1,		//已生成，未开始(前端直接跳转)
 		FORT_PROGRESS_STATUS_FAIL = 2,			//战斗失败
 		FORT_PROGRESS_STATUS_SUCC = 3,			//战斗胜利
